The match tests check only half of each outcome. The rank test covers just the case where the player holds the lower rank, so a comparison that always credited the player on rank would still pass. Several rounds check one side's pile and score but never the other's. The lead after a tie or an opponent win is never shown to keep the player's buttons closed. The final win round and the "starts clean" second match never check both piles and scores. Each of these should be pinned down on both sides so a wrong transfer or a stale score fails a test.

These tests play fixed hands through EnterMatch and then read Cards.owncards, Cards.oppcards, the ownscore and oppscore labels, and the colours of the stat buttons. Many of the checks look at only one side of a result. A fault that moves a card to the wrong pile, or leaves one score label stale, can pass as long as the side that is checked looks right.

RankIsWonByTheLowerValue is the clearest case. It plays the player's 3 against the opponent's 9 on rank. It then asserts that nine_rank turns green and that owncards becomes 5, 3, 9. That run does not tell "lower rank wins" apart from "the player wins rank". Code that always handed rank to the leader would give the same green and the same pile. To fix the rule itself, the test needs the mirror case. The player leads with 9 against the opponent's 3, taps nine_rank, and has to lose. The opponent's 3 then shows red, the player's 9 shows blue, oppcards becomes 6, 3, 9, and owncards is left with 5. That needs a new fact with its own hands, not a second round inside the existing test. After the first round the player holds 5, 3, 9 and the cards no longer line up for a clean mirror.

The new fact uses the colour rules the file already relies on. The player's card shows blue on the stat played. The opponent-led test says so, and so does the player-led test when the player wins. The opponent's winning stat shows red, as both the tie and the opponent-led tests expect. A beaten opponent stat shows green. I also let the existing rank test assert blue on three_rank, oppcards equal to 6, and the scores 3 and 1. A wrong rank comparison then shows up in every observable at once.

The tie test checks superraid_eleven red, owncards 5, oppcards 6, 11, 8, and deck equal to 2 after next. It never checks the scores or the player's stat colour. It also never checks that the player's buttons stay shut now that the opponent leads. I add blue on superraid_eight and the score texts 1 and 3, which follow from each score being the number of cards a side holds. After next I assert that five is shown. I also reuse the filter from the opponent-led test to assert that no shown underscore-named button is interactable. Buttons from the previous round are hidden by then, and the " shown " filter leaves them out. Only the new top card's buttons can match.

The opponent-led test already checks oppcards 6, 3, 52 and ownscore 1, but not owncards or oppscore. I add owncards equal to 5 and oppscore text 3 next to those checks. After next, the existing assertions show that five is on screen and that one more frame is needed before next appears. So between those two points, the opponent holds the lead and has not yet resolved its pick. That gap is the right place to assert that none of the player's stat buttons are open. A lead handover that wrongly opened the player's buttons for a round the opponent should pick would fail there.

The win test currently sends "click superten_three", "frames 2" and "click next" in one Type call. It looks only at the scene name and win equal to 2. I split the call so the final round can be inspected before next is clicked. The player's own 3 goes back under a now empty rest, followed by the taken 52, so owncards is 3, 52. oppcards is empty, and the labels read 2 and 0. The comment above says Type returns what the frames print and that the only line printed is the scene name. That stays true, because the assertion on Type("frames 2") is untouched. The separate Type("click next") still comes before those frames, so the order of inputs is the same.

For example, with hands 3 against 52 and the player leading, superten_three leaves owncards at 3, 52, and the new checks agree. Suppose a faulty transfer copied the taken card without removing it from the loser. oppcards would then still hold 52, and the new Assert.Empty would fail. The current test would reach the Win scene only if the end check looked at owncards alone.

In the lose test, the second match is meant to show that a new match plays from its new hands rather than from leftover state. Today it checks only next and oppcards. Leftover state would most likely show in the player's pile or in a score label that was never refreshed. So I add owncards equal to 5, ownscore 1 and oppscore 3. These are the same values the opponent-led test reaches from the same hands, and the existing comment already says it ends the same way as that test.

Every value I assert comes from rules the file already states or exercises. Won cards go under the rest, the winner's own card first and then the taken card. A tie goes to the opponent. Scores count cards held. Colours are blue for the player's card, green for a beaten opponent stat and red for the opponent's winning stat. I weaken no existing check. Every new assertion outside the new fact sits beside an old one. The only restructuring is splitting the Type call in the win test, which sends the same inputs in the same order.

@@ -57,8 +57,28 @@
         Menu();
         EnterMatch(1, new[] { 3, 5 }, new[] { 9, 6 });
         Type("click three_rank", "frames 2");
+        Assert.Contains("shown colour blue locked", Show("three_rank"));
         Assert.Contains("colour green", Show("nine_rank"));
         Assert.Equal(new[] { 5, 3, 9 }, Cards.owncards);
+        Assert.Equal(new[] { 6 }, Cards.oppcards);
+        Assert.Contains("text \"3\"", Show("ownscore"));
+        Assert.Contains("text \"1\"", Show("oppscore"));
+    }
+
+    [Fact]
+    public void RankIsLostByTheHigherValue()
+    {
+        Menu();
+        // The same two cards the other way round: the player's 9 is the higher rank, so it loses
+        // to the opponent's 3 although 9 is the bigger number.
+        EnterMatch(1, new[] { 9, 5 }, new[] { 3, 6 });
+        Type("click nine_rank", "frames 2");
+        Assert.Contains("colour blue", Show("nine_rank"));
+        Assert.Contains("colour red", Show("three_rank"));
+        Assert.Equal(new[] { 5 }, Cards.owncards);
+        Assert.Equal(new[] { 6, 3, 9 }, Cards.oppcards);
+        Assert.Contains("text \"1\"", Show("ownscore"));
+        Assert.Contains("text \"3\"", Show("oppscore"));
     }
 
     [Fact]
@@ -72,9 +92,15 @@
         // player's card goes last.
         Assert.Contains("colour red", Show("superraid_eleven"));
         Assert.Equal(new[] { 5 }, Cards.owncards);
+        Assert.Contains("colour blue", Show("superraid_eight"));
         Assert.Equal(new[] { 6, 11, 8 }, Cards.oppcards);
+        Assert.Contains("text \"1\"", Show("ownscore"));
+        Assert.Contains("text \"3\"", Show("oppscore"));
         Type("click next", "frames 1");
         Assert.Equal(2, CardsPlacement.deck);
+        // The opponent now leads, so none of the player's stat buttons opens for its new top card.
+        Assert.True(Shown("five"));
+        Assert.DoesNotContain(Type("show").Split('\n'), line => line.Contains('_') && line.Contains(" shown ") && line.Contains(" interactable"));
     }
 
     [Fact]
@@ -92,14 +118,18 @@
         // stat.
         Assert.Contains("shown colour red locked", Show(string.Format(Stats[option - 1], "three")));
         Assert.Contains("shown colour blue locked", Show(string.Format(Stats[option - 1], "fiftytwo")));
+        Assert.Equal(new[] { 5 }, Cards.owncards);
         Assert.Equal(new[] { 6, 3, 52 }, Cards.oppcards);
         Assert.Contains("text \"1\"", Show("ownscore"));
+        Assert.Contains("text \"3\"", Show("oppscore"));
         Assert.True(Shown("next"));
 
         // The winner leads again.
         Type("click next", "frames 1");
         Assert.False(Shown("three") || Shown("fiftytwo"));
         Assert.True(Shown("five"));
+        // The opponent kept the lead, so the player's new top card stays closed while it picks.
+        Assert.DoesNotContain(Type("show").Split('\n'), line => line.Contains('_') && line.Contains(" shown ") && line.Contains(" interactable"));
         Type("frames 1");
         Assert.True(Shown("next"));
         Assert.True(Shown("six"));
@@ -110,7 +140,14 @@
     {
         Menu();
         EnterMatch(1, new[] { 3 }, new[] { 52 });
-        Type("click superten_three", "frames 2", "click next");
+        Type("click superten_three", "frames 2");
+        // The last round leaves the opponent with no cards and a score of 0.
+        Assert.Equal(new[] { 3, 52 }, Cards.owncards);
+        Assert.Empty(Cards.oppcards);
+        Assert.Contains("text \"2\"", Show("ownscore"));
+        Assert.Contains("text \"0\"", Show("oppscore"));
+        Assert.True(Shown("next"));
+        Type("click next");
         // Type returns what the frames print, and the only line printed is the Win scene's name.
         // The player reaches it by holding both cards. After a win, win is 2; after a loss, as in
         // the next test, it is 1.
@@ -133,6 +170,10 @@
         EnterMatch(2, new[] { 52, 5 }, new[] { 3, 6 });
         Type("frames 1");
         Assert.True(Shown("next"));
+        Assert.Equal(new[] { 5 }, Cards.owncards);
         Assert.Equal(new[] { 6, 3, 52 }, Cards.oppcards);
+        // The scores count the new hands only, not anything left over from the finished match.
+        Assert.Contains("text \"1\"", Show("ownscore"));
+        Assert.Contains("text \"3\"", Show("oppscore"));
     }
 }
